When CodeEditor rebuilds linked identifiers, the main reference of each new link list comes from whichever range happened to be added first. A caller that adds a call before the method declaration gets the call as the main reference, and can only avoid this by adding ranges in another order.

Callers should be able to ask for ranges to be visited by position in the file, to name one range that goes first, or both. A named range the editor does not hold is ignored, and clearing the editor forgets it. Without either choice, everything works as today, and the stored list is never reordered.

RestoreLink puts a link's restored range into the replacement for the link's original list. According to its own comment, that replacement is created the first time a list is seen, with its first reference as the main one. The main reference of a rebuilt list is therefore settled by whichever link reaches RestoreLink first.

Links reach RestoreLink from CodeRange, which calls it on its editor. The ranges themselves are driven by two loops here, one in RestoreInitialLinks and one in ChangeInCode. Both walk `_CodeRanges` from index 0 upwards, so the order of that list decides which range offers its links first, and the list is in the order in which ranges were added.

That makes the main reference an accident of setup. Suppose a caller adds a call on line 40, then the method declaration on line 10, then another call on line 25, and all three hold a link from the same original list. Today the loops visit lines 40, 10 and 25, so the main reference is the one on line 40. For a refactoring built around a method declaration, the reference on line 10 is probably the natural choice.

Two wishes seem reasonable to me. One is to follow the file, so that the earliest reference wins whatever the setup order was. The other is to name a particular range, because a declaration may well stand below its callers. I add a boolean property, VisitInFileOrder, for the first wish and a CodeRange property, MainCodeRange, for the second. They combine: the named range goes first, and the flag governs the order of the remaining ranges.

With the same three ranges, VisitInFileOrder alone gives lines 10, 25, 40, and the reference on line 10 becomes the main one. MainCodeRange set to the range on line 25 gives 25, 40, 10 without the flag and 25, 10, 40 with it. With neither set, the visit stays 40, 10, 25.

The simplest alternative is to sort `_CodeRanges` in place, but I do not want that. MethodChanger walks the same list through the CodeRanges property by index, and a pass that silently rearranges it would change what that code meets afterwards. GetVisitOrder therefore builds a separate ArrayList whenever another order is needed and leaves the stored list alone.

When no choice has been made, GetVisitOrder returns `_CodeRanges` itself rather than a copy. This keeps the default path as it is, including the detail that a range added while a pass is running is still reached, because the loop reads Count on each turn. It also returns the stored list when the named range is already at index 0 and file order is off, since there is nothing to move. In the other cases the pass works on a snapshot, so a range added during the pass waits for the next one. I state that in the comment of GetVisitOrder.

For sorting, the file already has a comparer that orders ranges by the start of their saved text range, and I use it instead of writing a second comparison. I do not hand it to ArrayList.Sort, because that sort is not stable: two ranges with the same start could change places. SortByStart inserts each range after every earlier one that does not compare greater, so ties keep the order in which they were added. The insertion is quadratic at worst, which should be acceptable for the handful of ranges that one file is likely to contribute.

The named range may not belong to the editor. It could come from another file, or the list could have been replaced through CodeRanges after the choice was made. For that reason I do not check it in the setter, where the answer could go stale. GetVisitOrder asks FindCodeRange at the start of each pass, and a result of -1 means the choice is ignored. If the same range was added twice, only its first occurrence moves to the front and the second is still visited, so the number of visits does not change.

Going first is not a promise about every list. If the named range has no link from some original list, the main reference of that list comes from the next visited range that has one. I think this is the right fallback, because such a list still needs a main reference, and the comment on MainCodeRange says so.

In ChangeInCode I take the order before MakeCodeRangeBindings runs. The saved text ranges are then read before anything is bound or rewritten, and if the ordering itself throws, no bindings are left behind, because none have been made yet. All ranges are still bound before the first one changes code, so a different visiting order is probably safe for the positions of those that come later. I would still check that with two ranges on the same line.

Both modes of RestoreInitialLinks go through the same order, because they share one loop. For RefreshLinks this probably makes no visible difference, and splitting the loop by mode would only add code. The passes that merely save, bind or clear keep walking the stored list, as their order does not pick a main reference.

ClearFields drops the list, so it also has to let go of the named range. Otherwise the editor would keep a reference to a range whose fields have just been cleared. I reset it next to the line that sets `_CodeRanges` to null. The file-order flag stays as it was, since it describes how the caller wants passes to run and points at no range.

A test should add ranges out of file order and compare the main reference of the rebuilt list for four settings: neither choice, file order, a named range, and both. It should also check that CodeRanges keeps its order after a pass, that two ranges with an equal start keep the order in which they were added, that a range unknown to the editor changes nothing, and that MainCodeRange is null after ClearFields. These tests probably need an open document in the host environment, because link lists come from its active storage.

@@ -1,7 +1,10 @@
 /*
  * Keeps an ordered list of code ranges for one source file and drives them through binding, change
  * and link-restore passes; a separate comparer orders ranges by the start of their saved text
- * range. CodeEditor finds the file node by path, first through the project and then through the
+ * range. The change and link-restore passes visit ranges in the order they were added, unless
+ * VisitInFileOrder or MainCodeRange selects another order; the order of the visit also decides the
+ * main reference of each rebuilt link list.
+ * CodeEditor finds the file node by path, first through the project and then through the
  * open document, and creates ranges from text read there. Linked identifiers are rebuilt through a
  * map from each original link list to a fresh list: RestoreLink fills that map, and
  * RestoreFreeLinks moves links still left in the old lists into their new ones. ClearFields drops
@@ -50,6 +53,15 @@
     /// Searched for the file at _Path before the open documents are tried.
     /// </summary>
     private ProjectElement _Project;
+    /// <summary>
+    /// When true, the passes that create links visit ranges by their saved start position instead
+    /// of the order in which they were added.
+    /// </summary>
+    private bool _VisitInFileOrder;
+    /// <summary>
+    /// Visited before all other ranges when it is in _CodeRanges; null when no range is preferred.
+    /// </summary>
+    private CodeRange _MainCodeRange;
 
     public CodeEditor(MethodChanger changer, string activeLanguage, ProjectElement project, string filePath) {
       _Changer = changer;
@@ -141,13 +153,15 @@
     /// <summary>
     /// The link map is cleared first, so the free-link move at the end only sees lists mapped
     /// during this pass. ChangeLinks re-creates and RefreshLinks refreshes each range's links at
-    /// its saved text range; any other mode touches no range.
+    /// its saved text range; any other mode touches no range. Ranges are visited in the order given
+    /// by GetVisitOrder.
     /// </summary>
     public void RestoreInitialLinks(LinkRestoreMode linkRestoreMode) {
       ClearLinkInformation();
 
-      for (int i = 0; i < _CodeRanges.Count; i++) {
-        CodeRange codeRange = (CodeRange)_CodeRanges[i];
+      ArrayList ranges = GetVisitOrder();
+      for (int i = 0; i < ranges.Count; i++) {
+        CodeRange codeRange = (CodeRange)ranges[i];
         if (linkRestoreMode == LinkRestoreMode.ChangeLinks)
           codeRange.ChangeLinksInDocument(codeRange.SaveTextRange);
         else if (linkRestoreMode == LinkRestoreMode.RefreshLinks)
@@ -173,7 +187,8 @@
     /// <summary>
     /// Adds the link's range, restored relative to fromPoint, to the replacement for the link's
     /// original list. The first time a list is seen, its replacement is created with its first
-    /// reference as the main one. A link with no list or an empty range is ignored.
+    /// reference as the main one, so the range visited first decides which link that is. A link
+    /// with no list or an empty range is ignored.
     /// </summary>
     public void RestoreLink(LinkReference link, SourcePoint fromPoint) {
       if (link == null || link.List == null || link.Range == SourceRange.Empty)
@@ -196,13 +211,16 @@
 
     /// <summary>
     /// Bindings are made before any range changes code, and the finally removes them even if a
-    /// change throws. Only ChangeLinks then moves the remaining free links.
+    /// change throws. Only ChangeLinks then moves the remaining free links. Ranges are changed in
+    /// the order given by GetVisitOrder.
     /// </summary>
     public void ChangeInCode(bool isFinalChange, LinkRestoreMode linkRestoreMode) {
+      // Taken before binding, so the saved positions are read before any code changes.
+      ArrayList ranges = GetVisitOrder();
       MakeCodeRangeBindings();
       try {
-        for (int i = 0; i < _CodeRanges.Count; i++) {
-          ((CodeRange)_CodeRanges[i]).ChangeInCode(isFinalChange, linkRestoreMode);
+        for (int i = 0; i < ranges.Count; i++) {
+          ((CodeRange)ranges[i]).ChangeInCode(isFinalChange, linkRestoreMode);
         }
         if (linkRestoreMode == LinkRestoreMode.ChangeLinks)
           RestoreFreeLinks();
@@ -234,6 +252,8 @@
         }
         _CodeRanges.Clear();
         _CodeRanges = null;
+        // The preferred range belonged to the dropped list; VisitInFileOrder is kept.
+        _MainCodeRange = null;
       } finally {
         ClearLinkInformation();
       }
@@ -275,6 +295,45 @@
           return i;
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Returns the ranges in the order in which the passes that create links visit them. The stored
+    /// list itself is returned when its order already fits; otherwise the result is a copy, so
+    /// _CodeRanges is never reordered and a range added during the pass is not visited by it.
+    /// </summary>
+    private ArrayList GetVisitOrder() {
+      int mainIndex = _MainCodeRange == null ? -1 : FindCodeRange(_MainCodeRange);
+      if (!_VisitInFileOrder && mainIndex <= 0)
+        return _CodeRanges;
+
+      ArrayList ordered = new ArrayList(_CodeRanges);
+      if (mainIndex >= 0)
+        ordered.RemoveAt(mainIndex);
+
+      if (_VisitInFileOrder)
+        ordered = SortByStart(ordered);
+
+      if (mainIndex >= 0)
+        ordered.Insert(0, _MainCodeRange);
+      return ordered;
+    }
+
+    /// <summary>
+    /// Returns a new list sorted with CodeRangeComparer. ArrayList.Sort is not stable, so each range
+    /// is inserted after the earlier ones that compare equal; ranges with the same start keep the
+    /// order they had.
+    /// </summary>
+    private static ArrayList SortByStart(ArrayList ranges) {
+      CodeRangeComparer comparer = new CodeRangeComparer();
+      ArrayList sorted = new ArrayList(ranges.Count);
+      for (int i = 0; i < ranges.Count; i++) {
+        int position = sorted.Count;
+        while (position > 0 && comparer.Compare(sorted[position - 1], ranges[i]) > 0)
+          position--;
+        sorted.Insert(position, ranges[i]);
+      }
+      return sorted;
     }
 
     public MethodChanger Changer {
@@ -336,6 +395,29 @@
       }
     }
 
+    /// <summary>
+    /// False by default, which visits ranges in the order they were added. When true, ChangeInCode
+    /// and RestoreInitialLinks visit them by the start of their saved text range, so the earliest
+    /// range in the file that holds a link of a list supplies the main reference of its replacement.
+    /// CodeRanges keeps its own order either way.
+    /// </summary>
+    public bool VisitInFileOrder {
+      get { return _VisitInFileOrder; }
+      set { _VisitInFileOrder = value; }
+    }
+
+    /// <summary>
+    /// The range that ChangeInCode and RestoreInitialLinks visit first, so that its links become the
+    /// main references of the rebuilt lists. A list in which this range has no link takes its main
+    /// reference from the next visited range that has one. Null by default and after ClearFields.
+    /// </summary>
+    public CodeRange MainCodeRange {
+      get { return _MainCodeRange; }
+      // Not checked against the list here, because CodeRanges can be replaced later; a range that is
+      // absent when a pass starts is ignored by that pass.
+      set { _MainCodeRange = value; }
+    }
+
     public Hashtable LinkLists {
       get { return _LinkLists; }
     }
